When sequential page numbers are merged in an index, a citation that already spans several pages loses its later pages on joining its predecessor, and a page lying inside a cited range is listed again. Merged index entries should keep every cited page and cite each only once.

The sequential merge treats every incoming citation as a single page. A citation joins a range r only when r.getLastPage() + 1 equals its page_number_physical, and the range then ends at that same page_number_physical. But CitedPage carries is_range and end_of_range, so a citation can itself span pages. Some probably reach this step that way, though where they are built still has to be checked. For those, the first page alone decides both whether they join and where the result ends.

Take page 4 followed by a citation for 5-8, with the same class, page sequence and key reference. The present lines join them, since 4 + 1 is 5, but set end_of_range to 5, so the entry reads 4-5 and pages 6 to 8 vanish. Using the incoming citation's getLastPage() gives 4-8. Now take 4-8 followed by page 6: 8 + 1 is not 6, so the page does not join and is cited again beside a range that covers it. If a citation may start anywhere from the range's first page to one past its last, page 6 is absorbed and 4-8 stays as it is.

Widening the test means the end can no longer be assigned blindly, because absorbing page 6 would pull 4-8 back to 4-6. So I only mark and extend the range when the incoming citation ends later. That also covers the same page arriving twice under matching conditions: it collapses to one plain citation instead of turning into a range from 4 to 4. A partial overlap such as 4-8 with 6-10 becomes 4-10. I prefer this to expanding ranges into single pages before merging, which would need new CitedPage objects and would lose the citation that opens the range.

The checks on index class, page sequence and, for separate references, parent_ikr_number stay, so a page 6 of another class still stands beside 4-8. The lower bound keeps a citation that starts before a range from being swallowed by it. Tests should pin 4 with 5-8, 4-8 with 6, 4-8 with 6-10, a repeated page 4, and a covered page of a different class, plus plain 4, 5, 6 still giving 4-6. IndexHelper walks the merged list afterwards, so it simply meets fewer, complete entries. The summary comment needs to state the wider rule.

@@ -72,7 +72,9 @@
         /// <summary>
         /// merge-sequential-page-numbers="merge": consecutive pages become one range, e.g. 4, 5
         /// and 6 give 4-6. Pages join a range only with the same index class and page sequence,
-        /// and, when references are left separate, from the same key reference.
+        /// and, when references are left separate, from the same key reference. A citation which
+        /// is already a range joins with all its pages, so 4 and 5-8 give 4-8, and a citation
+        /// whose pages a range already covers is not repeated, so 4-8 and 6 give 4-8.
         /// </summary>
         public void StepB_MergeSequentialPageNumbers(FOIndexPageCitationList fo_index_page_citation_list)
         {
@@ -83,7 +85,8 @@
                 CitedPage range = null;
                 foreach (CitedPage r in result)
                 {
-                    if (r.getLastPage() + 1 == cited_page.page_number_physical
+                    if (cited_page.page_number_physical >= r.page_number_physical
+                        && cited_page.page_number_physical <= r.getLastPage() + 1
                         && r.index_class == cited_page.index_class
                         && r.containing_page_sequence_ono == cited_page.containing_page_sequence_ono
                         && (!_leave_separate || r.parent_ikr_number == cited_page.parent_ikr_number))
@@ -97,8 +100,13 @@
                 }
                 else
                 {
-                    range.is_range = true;
-                    range.end_of_range = cited_page.page_number_physical;
+                    // a citation inside the range must not shorten it, and the same page
+                    // cited twice must not become a range
+                    if (cited_page.getLastPage() > range.getLastPage())
+                    {
+                        range.is_range = true;
+                        range.end_of_range = cited_page.getLastPage();
+                    }
                 }
             }
             _merged_page_references = result;
